The tests for the snapshot payload check too little. The main test decodes the posted form inline, so nothing else reuses that decoding. It also never checks that the request is a POST. Compression is tried on one text only, and nobody checks that compressed text comes back intact after it is URL-encoded the way the form carries it. The broken helper file test uses a single kind of bad content.

Wanted: the same decoding path for every payload check, several inputs for compression and form encoding, a snapshot that survives the whole pipeline, and more broken helper contents. No existing check may be lost.

The main test starts an HttpListener, runs the entry point and reads the form body from the single request it gets. It then decodes that body in one line. It checks that the body starts with "data=", drops those five characters, URL-decodes the rest, decompresses it and deserializes it into AllData. That line is the only place the test file describes what the wire format looks like. Because it is inlined, no other test can check the same path without copying it.

The main test also never looks at the HTTP method. A client that sent the snapshot as a GET with a body, or as a PUT, would still pass as long as the path was "/Home/PutData". The test is named for posting, so the method is worth pinning to "POST".

CompressRoundTrips builds one text: "Größe ½ — данные 数据 " repeated 200 times. It also checks that string.Empty survives. That covers multibyte characters, but a few other inputs matter more. The real payload is JSON, with quotes, braces, colons and minus signs. It goes into a form field, so characters such as '+', '&', '=' and '%' are interesting. Control characters such as tab, newline and NUL are also untested. A single character checks the shortest non-empty case.

There is also a gap between compression and the form. The main test URL-decodes before it decompresses. So whatever Compress produces has to survive a UrlEncode and UrlDecode pair unchanged. If Compress returns base64, as its string result probably means, the output can hold '+', '/' and '='. A raw '+' that is only URL-decoded turns into a space. Only the main test touches this path, and only with whatever the machine happens to report. A direct test with fixed inputs is more reliable.

I will move the form decoding into a private static DecodeForm helper at the top of the class. It keeps the StartsWith("data=") assertion and the comment about Substring(5). The main test then asserts the method and the path and calls DecodeForm(form). Its assertions on ClientID, MachineID, the resource list and RAM's MaxValue stay as they are. I considered keeping the inline line and copying it into a new test, but that leaves two descriptions of one format that can drift apart. A helper built from calls the file already makes (Utils.Decompress, WebUtility.UrlDecode and JsonConvert.DeserializeObject<AllData>) is the smallest honest choice.

With that helper I can add MonitorSnapshotSurvivesFormEncoding. It takes a real Work.Monitor() result, serializes it with JsonConvert, compresses it, URL-encodes it behind "data=" and passes it through DecodeForm. It then compares ClientID, MachineID, the Resource sequence and the MaxValue sequence with the original. This does not need the listener or the entry point, so it runs fast and does not depend on timing. I leave Error out of the comparison. The file only ever checks it with Null and NotNull, and I would rather not assume what type it has. The values compared are whatever Monitor reports, so the test holds even if Monitor leaves ClientID unset and Main fills it in later.

CompressRoundTrips becomes a Theory that takes a fragment and a repeat count. The first row is the existing text with count 200, so the multibyte case is unchanged. The other rows are "a" once, a JSON-like fragment repeated 50 times, "data=a+b&c=%41 / ? #" repeated 20 times, and "\t\r\n\0" repeated 10 times. The empty case does not fit the repeat shape well, so it moves into its own Fact, CompressRoundTripsEmpty, with the same assertion as today. A second Theory with the same rows checks that Utils.Decompress(WebUtility.UrlDecode(WebUtility.UrlEncode(Utils.Compress(text)))) equals text.

Here is what that adds, by example. For the row "a", 1 today there is no check at all. With the new rows, the text "a" must come back as "a" directly and also through the form encoding. For the row "data=a+b&c=%41 / ? #", 20, the text is about 400 characters. It is full of characters that the form layer treats specially, but only the compressed form ever reaches the form layer. So the assertion is about Compress output surviving encoding, whatever bytes it holds.

I also add CompressShrinksRepetitiveText. It uses the original 200-times text and asserts that Compress(text).Length is smaller than text.Length. That text is four thousand characters built from a 20-character phrase. Any real compression, even with base64 overhead, ends up far below that. This catches a Compress that silently falls back to passing the text through.

BrokenHelperFileGivesError becomes a Theory over the file content. Its rows are "not json", "{", "}" and "[1, 2". The first is today's case. The others cover a document cut short right after it opens, a stray closing brace, and an array cut short. Newtonsoft rejects all of them, so each should give a non-null Error and empty Data, exactly as today. I do not add an empty file. Deserializing an empty string with JsonConvert gives null rather than throwing, so that row would test something else. I also avoid rows that are valid JSON with wrong field values, because I have not checked which type the helper file is read into. The finally block still deletes the file after each row.

The comments change where they would otherwise be wrong. The Substring(5) explanation moves with the code into DecodeForm. The round-trip comment now names the extra kinds of input, not only the multibyte one. The broken-file comment says that both garbage and truncated JSON must give an error. No production code changes, and no assertion is dropped or loosened. RAM's MaxValue, the DISK_SPACE sum, the 1% window for same-named processes and the empty round trip all stay.

One risk is test order. The new snapshot test calls Work.Monitor(), which probably reads and writes the helper file, like SecondRunAddsDiskEntry and SameNamedProcessesCountOnceInDisk already do. It only compares a snapshot with its own decoded copy. So whatever earlier tests left behind, the comparison holds, and it does not make the existing shared-state risk any worse.

@@ -12,6 +12,14 @@
 {
     public class WorkTests
     {
+        private static AllData DecodeForm(string form)
+        {
+            Assert.StartsWith("data=", form);
+            // Substring(5) drops the "data=" prefix; the rest is URL decoded before
+            // decompressing.
+            return JsonConvert.DeserializeObject<AllData>(Utils.Decompress(WebUtility.UrlDecode(form.Substring(5))));
+        }
+
         [Fact]
         public async Task MainPostsSnapshotToPutData()
         {
@@ -34,11 +42,9 @@
                 context.Response.Close();
                 await run;
 
+                Assert.Equal("POST", context.Request.HttpMethod);
                 Assert.Equal("/Home/PutData", context.Request.Url.AbsolutePath);
-                Assert.StartsWith("data=", form);
-                // Substring(5) drops the "data=" prefix; the rest is URL decoded before
-                // decompressing.
-                var stats = JsonConvert.DeserializeObject<AllData>(Utils.Decompress(WebUtility.UrlDecode(form.Substring(5))));
+                var stats = DecodeForm(form);
                 Assert.Equal("test-client", stats.ClientID);
                 Assert.Equal("test-machine", stats.MachineID);
                 var resources = stats.Data.Select(f => f.Resource).ToList();
@@ -64,6 +70,20 @@
             var drives = DriveInfo.GetDrives().Where(f => f.IsReady && f.TotalSize != 0);
             // Each drive is truncated to whole megabytes before summing, e.g. 1.5 MB counts as 1.
             Assert.Equal(drives.Sum(f => f.TotalSize / 1048576), stats.Data.Single(f => f.Resource == Resource.DISK_SPACE).MaxValue);
+        }
+
+        [Fact]
+        public void MonitorSnapshotSurvivesFormEncoding()
+        {
+            // The snapshot goes through the same steps as the posted form: JSON, compression and
+            // URL encoding behind the "data=" field.
+            var stats = Work.Monitor();
+            var decoded = DecodeForm("data=" + WebUtility.UrlEncode(Utils.Compress(JsonConvert.SerializeObject(stats))));
+
+            Assert.Equal(stats.ClientID, decoded.ClientID);
+            Assert.Equal(stats.MachineID, decoded.MachineID);
+            Assert.Equal(stats.Data.Select(f => f.Resource), decoded.Data.Select(f => f.Resource));
+            Assert.Equal(stats.Data.Select(f => f.MaxValue), decoded.Data.Select(f => f.MaxValue));
         }
 
         [Fact]
@@ -98,12 +118,16 @@
             }
         }
 
-        [Fact]
-        public void BrokenHelperFileGivesError()
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{")]
+        [InlineData("}")]
+        [InlineData("[1, 2")]
+        public void BrokenHelperFileGivesError(string content)
         {
-            // Invalid JSON in the helper file must yield an error and no data rather than an
-            // exception.
-            File.WriteAllText("StatsRecorder_helper_data.txt", "not json");
+            // Invalid JSON in the helper file, whether garbage or cut short, must yield an error and
+            // no data rather than an exception.
+            File.WriteAllText("StatsRecorder_helper_data.txt", content);
             try
             {
                 var stats = Work.Monitor();
@@ -117,15 +141,50 @@
             }
         }
 
-        [Fact]
-        public void CompressRoundTrips()
+        [Theory]
+        [InlineData("Größe ½ — данные 数据 ", 200)]
+        [InlineData("a", 1)]
+        [InlineData("{\"ClientID\":\"test-client\",\"Value\":-1} ", 50)]
+        [InlineData("data=a+b&c=%41 / ? #", 20)]
+        [InlineData("\t\r\n\0", 10)]
+        public void CompressRoundTrips(string fragment, int count)
         {
             // The non-ASCII text checks that multibyte characters survive the compression round
-            // trip.
+            // trip; the other rows cover a single character, JSON, form characters and control
+            // characters.
+            string text = string.Concat(Enumerable.Repeat(fragment, count));
+
+            Assert.Equal(text, Utils.Decompress(Utils.Compress(text)));
+        }
+
+        [Fact]
+        public void CompressRoundTripsEmpty()
+        {
+            Assert.Equal(string.Empty, Utils.Decompress(Utils.Compress(string.Empty)));
+        }
+
+        [Theory]
+        [InlineData("Größe ½ — данные 数据 ", 200)]
+        [InlineData("a", 1)]
+        [InlineData("{\"ClientID\":\"test-client\",\"Value\":-1} ", 50)]
+        [InlineData("data=a+b&c=%41 / ? #", 20)]
+        [InlineData("\t\r\n\0", 10)]
+        public void CompressedTextSurvivesFormEncoding(string fragment, int count)
+        {
+            // The posted form carries the compressed text URL encoded, so it must come back intact
+            // after encoding and decoding, e.g. when the compressed text holds '+', '/' or '='.
+            string text = string.Concat(Enumerable.Repeat(fragment, count));
+            string received = WebUtility.UrlDecode(WebUtility.UrlEncode(Utils.Compress(text)));
+
+            Assert.Equal(text, Utils.Decompress(received));
+        }
+
+        [Fact]
+        public void CompressShrinksRepetitiveText()
+        {
             string text = string.Concat(Enumerable.Repeat("Größe ½ — данные 数据 ", 200));
 
-            Assert.Equal(text, Utils.Decompress(Utils.Compress(text)));
-            Assert.Equal(string.Empty, Utils.Decompress(Utils.Compress(string.Empty)));
+            Assert.True(Utils.Compress(text).Length < text.Length);
         }
     }
 }
